Sharing straight to Facebook, Twitter or WhatsApp can only ever send the message text; a caller has no way to ask for a screenshot, although the shared dialog code can attach one. Callers should be able to request a screenshot on each of these three paths, so a player can post what is on screen. Calls that do not ask for it must keep sending text only.

The Facebook, Twitter and WhatsApp methods each take a message and a completion callback, build their own composer, set its Text and hand it to ShowShareView with a literal false in the screenshot position. ShowShareView is already prepared for more: when its shareScreenshot argument is true and the composer is a ShareImageUtility, it calls AttachScreenShot. The capability stops one level short of the caller, because that false is fixed inside the three methods. The comment above the check even records that these paths always pass false.

I want the choice to sit with the caller, so each of the three methods gets a trailing shareScreenShot parameter that defaults to false and is passed on in place of the literal. ShareAll already takes a bool in third position; the stats panel calls it with an explicit false. The same shape therefore keeps the class consistent. Separate screenshot variants of each method would double the public surface for one bool, and switching screenshots on for everybody would change what existing callers send.

Take ShareOnFacebook("I won", done). Today ShowShareView receives false, the condition fails and only the text goes out; with the default in place it still receives false, so the outcome is the same. ShareOnFacebook("I won", done, true) does not compile today, since there is no third parameter. Afterwards true reaches the condition, and if FBShareComposer is a ShareImageUtility, AttachScreenShot runs before the view is shown. The Twitter and WhatsApp calls behave alike.

The type check in ShowShareView stays as it is, because it settles the awkward case: a composer that cannot hold an image ignores the request and shares its text. I say so in the comments, otherwise a caller could take true for a guarantee. WhatsApp deserves more care. The plugin probably treats a WhatsApp message as either text or picture, so whether both arrive together still has to be checked on a device, and the summary on that method warns about it. The comment in ShowShareView about the three paths always passing false stops being true and has to be rewritten. An optional parameter is also compatible only for ordinary calls; code that converts one of these methods to an Action<string, Action> would no longer compile, so a quick search for such use is worthwhile.

A test should pin down both sides for each method: without the third argument no screenshot is attached, and with true one is attached when the composer supports it. The message text should be set on the composer in both cases. Since NPBinding is called statically, that probably means a manual pass on a device for each service, with the screenshot on and off, looking at what the dialog actually contains.

@@ -29,24 +29,32 @@
             );
         }
 
-        public void ShareOnFacebook(string message, Action onSharingComplete) {
+        /// <summary>
+        /// shareScreenShot defaults to false, so only the text is posted unless a caller asks for
+        /// the screenshot. The request is ignored if the composer cannot carry an image.
+        /// </summary>
+        public void ShareOnFacebook(string message, Action onSharingComplete, bool shareScreenShot = false) {
             FBShareComposer shareSheet = new FBShareComposer();
             shareSheet.Text = message;
 
             ShowShareView(
                 shareSheet,
-                false,
+                shareScreenShot,
                 onSharingComplete
             );
         }
 
-        public void ShareOnTwitter(string message, Action onSharingComplete) {
+        /// <summary>
+        /// shareScreenShot defaults to false, so only the text is tweeted unless a caller asks for
+        /// the screenshot. The request is ignored if the composer cannot carry an image.
+        /// </summary>
+        public void ShareOnTwitter(string message, Action onSharingComplete, bool shareScreenShot = false) {
             TwitterShareComposer shareSheet = new TwitterShareComposer();
             shareSheet.Text = message;
 
             ShowShareView(
                 shareSheet,
-                false,
+                shareScreenShot,
                 onSharingComplete
             );
         }
@@ -54,8 +62,9 @@
         private void ShowShareView(IShareView share, bool shareScreenshot, Action onSharingComplete) {
             NPBinding.UI.SetPopoverPointAtLastTouchPosition();
 
-            // Only composers that are a ShareImageUtility can carry a screenshot. The Facebook,
-            // Twitter and WhatsApp paths always pass false here.
+            // Only composers that are a ShareImageUtility can carry a screenshot. The flag is the
+            // choice of whoever called the public share method; for any other composer it is
+            // ignored and only the text is shared.
             if (shareScreenshot && share is ShareImageUtility) {
                 (share as ShareImageUtility).AttachScreenShot();
             }
@@ -72,13 +81,18 @@
             );
         }
 
-        public void ShareOnWhatsapp(string message, Action onSharingComplete) {
+        /// <summary>
+        /// shareScreenShot defaults to false, so only the text is sent unless a caller asks for the
+        /// screenshot. The request is ignored if the composer cannot carry an image. Whether text
+        /// and image arrive together is up to the plugin and WhatsApp.
+        /// </summary>
+        public void ShareOnWhatsapp(string message, Action onSharingComplete, bool shareScreenShot = false) {
             WhatsAppShareComposer shareSheet = new WhatsAppShareComposer();
             shareSheet.Text = message;
 
             ShowShareView(
                 shareSheet,
-                false,
+                shareScreenShot,
                 onSharingComplete
             );
         }
